The interview page shows every scheduled round in one undivided run of identical cards, so a candidate with several rounds has to read each date to find out what is still ahead. When nothing is scheduled, only the vacancy header appears, which looks like a broken page.

Rounds dated today or later, or without a usable date, should come first under their own heading. Rounds already past should follow under another heading in a muted colour. Both keep the lookup order, two cards to a row. The header should show how many there are of each, and an empty schedule should say so.

The builder takes the first table from the lookup and walks it once, index by index. Nothing in that walk looks at the round's date except to print it. A round from last month and one tomorrow morning get the same card in the same bg-info colour, in whatever order the lookup returns. Both login pages redirect here, so this is probably the first thing a candidate sees after signing in, and the question they arrive with is what comes next.

The empty case is the other half of the same gap. The card markup sits behind a check that dt.Rows.Count is above zero, and the comment there says outright that with no rows the result holds only the header. A candidate with nothing scheduled sees a vacancy code and then blank space, and cannot tell whether there is no interview or the page failed.

The split itself is a question about one row: is its RoundDt today or later? I give that its own small method, IsUpcomingRound, because the rule has a case worth stating in one place, namely a date that is missing or unreadable. Such a round counts as upcoming. Filing it under past would tell the candidate it is over when the data does not say so, which is the more harmful mistake.

I compare whole dates and leave RoundTime out. A round held this morning therefore stays under upcoming until midnight. The time is a separate column, and from the way it is formatted I can only infer that it is probably a DateTime, so joining the two values would rest on a guess. Treating all of today as upcoming is also safer for someone checking the page on the way to the interview.

For reading the date I go through Convert.ToString and DateTime.TryParse instead of a direct cast. The column is printed with a date format, so it is probably a DateTime, but a cast would throw on a null or a text column, whereas the present formatting copes with both. Convert.ToString writes a DateTime in the current culture and TryParse reads it back in the same one, so the date survives the trip. A DBNull becomes an empty string, fails to parse and lands in the upcoming group.

To hold the two groups I clone the table's structure twice and import each row into one or the other. Lists of rows would work too, but the card code reads dt.Rows[i] by column name, and a DataTable parameter called dt lets that code carry on as it stands. Importing in the order of the lookup also means each section keeps that order. I do not sort, because the lookup may order the rounds by stage, and that is not mine to override here.

The layout code needs a second look before it can serve two sections. Today the loop has an even branch that opens a row and writes a card, and an odd branch that writes the same card without opening a row. A check after the card closes the row on odd indexes, and another after the loop closes it when the count is odd. Running that for each section would mean either four copies of the card or one helper still carrying two.

So I move the layout into AppendInterviewRounds, which takes a heading, a table and a box colour, and I restructure the loop around pairs. The outer loop steps by two and opens a row, the inner loop writes one or two cards, and the row is closed once after it. The odd branch and both closing checks become unnecessary, because a last single card simply ends the inner loop early. The card then exists once, so the colour has one place to vary.

Take three rounds dated 3 June, 9 June and 12 June, with today being 10 June. At present index 0 opens a row, index 1 fills and closes it, and index 2 opens a second row that the odd-count check closes. The candidate sees two finished rounds first and the only relevant one last, all in the same colour. With the new code the header reads 1 Upcoming and 2 Past. The 12 June card then stands alone in a row under Upcoming Rounds, followed by the 3 June and 9 June cards sharing a row under Past Rounds in bg-secondary.

With zero rows the present result stops after the header. The new result has 0 Upcoming and 0 Past in the header, then the line saying that no interview rounds have been scheduled yet. Neither section writes anything, since AppendInterviewRounds keeps the same guard on the row count and puts its heading inside it. The same guard covers a candidate whose rounds are all on one side: the empty section leaves no orphan heading, and the zero in the header already tells that part.

The counts go into the card-tools div, which the header opens and closes today with nothing between. That fills a slot the markup already has and needs no new layout. I use badge classes that sit alongside the Bootstrap-style classes in these lines; I still have to check that the site's stylesheet defines badge-secondary and bg-secondary, though a missing class would only cost the colour.

One thing I deliberately leave as it is: the header code opens an outer card div, and the builder returns without closing it. The page markup around the literal probably supplies the closing tag, and emitting one here could close some other container too early. The new code keeps the same balance, since every heading, row and message it writes is closed where it is written. The text inside the cards, including the date and time formats, also stays as the present branches write it.

Some comments have to move with the code. The description at the top says the rounds are laid out two to a row and should now mention the counts and the two sections. The note on the shared buffer should say that the section method writes to it as well, because that method appends to sb instead of returning a string. This relies on the builder having created the buffer first, which it does before either section is written.

Tests should pin the boundary first: a round dated yesterday is past, while one dated today, even with an early time in the value, is upcoming, and so is one with a null date. Next comes the markup balance for sections of one, two and three rounds, where the number of row divs should be one, one and two, each closed. Finally, an empty table should give the message and no section heading, and rounds all on one side should give exactly one heading.

@@ -3,7 +3,8 @@
  * cards. On the first request Page_Load sets the master page heading and puts the markup from
  * FillInterviewScheduled_Literal into a literal control, and postbacks do not rebuild it. The
  * builder looks up the rounds through ClientLogin with session keys, writes a header showing the
- * vacancy code, then lays the rounds out two cards to a row.
+ * vacancy code and the round counts, then lays out the rounds still to come and, after them, the
+ * rounds already past, two cards to a row in each section.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     CandidateMasterCS objCandidateMaster = null;
     /// <summary>
     /// Shared buffer that FillInterviewScheduled_Literal replaces with a new instance on every
-    /// call, so no markup carries over between calls.
+    /// call, so no markup carries over between calls. AppendInterviewRounds adds its cards to it.
     /// </summary>
     StringBuilder sb = null;
 
@@ -39,6 +40,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a round is dated today or later. A round without a readable RoundDt counts as
+    /// upcoming, so it is never shown as already past.
+    /// </summary>
+    private bool IsUpcomingRound(DataRow dr)
+    {
+        DateTime RoundDate;
+        if (!DateTime.TryParse(Convert.ToString(dr["RoundDt"]), out RoundDate))
+        {
+            return true;
+        }
+        return RoundDate.Date >= DateTime.Today;
+    }
+
     private string FillInterviewScheduled_Literal()
     {
         string Content = "";
@@ -48,25 +63,50 @@
         objLogin = new ClientLogin(Convert.ToString(Session["ProviderName"]));
         // Only the first table of the returned data set is read, one row per scheduled round.
         DataTable dt = objLogin.getScheduledInterview(Convert.ToInt32(Session["CandidateID"]), Convert.ToInt32(Session["CandidateVacancyId"])).Tables[0];
+        // Each round goes to one of the two sections, which keep the order of the lookup.
+        DataTable dtUpcoming = dt.Clone();
+        DataTable dtPast = dt.Clone();
+        foreach (DataRow dr in dt.Rows)
+        {
+            (IsUpcomingRound(dr) ? dtUpcoming : dtPast).ImportRow(dr);
+        }
         sb.Clear();
         sb.Append("<div class='card'>");
         sb.Append("<div class='card-header border-transparent'>");
         sb.Append("<div class='utf-headline-display-inner-item'>Interview Scheduled for Vacancy Code:-" + Convert.ToString(Session["CandidateJobCode"]) + "</div>");
         sb.Append("<div class='card-tools'>");
+        sb.Append("<span class='badge badge-info'>" + dtUpcoming.Rows.Count + " Upcoming</span> ");
+        sb.Append("<span class='badge badge-secondary'>" + dtPast.Rows.Count + " Past</span>");
         sb.Append("</div>");
         sb.Append("</div>");
-        // With no rows, the result holds only the header markup.
+        // With no rows, both sections stay empty and this message takes their place.
+        if (dt.Rows.Count == 0)
+        {
+            sb.Append("<p class='text-muted p-3'>No interview rounds have been scheduled yet.</p>");
+        }
+        AppendInterviewRounds("Upcoming Rounds", dtUpcoming, "bg-info");
+        AppendInterviewRounds("Past Rounds", dtPast, "bg-secondary");
+        Content = sb.ToString();
+        return Content;
+    }
+
+    /// <summary>
+    /// Appends one section to the shared buffer: its heading, then a card for each row of dt in the
+    /// colour of BoxClass. A section without rows appends nothing.
+    /// </summary>
+    private void AppendInterviewRounds(string Heading, DataTable dt, string BoxClass)
+    {
         if (dt.Rows.Count > 0)
         {
-            for (int i = 0; i < dt.Rows.Count; i++)
+            sb.Append("<h5 class='px-3 pt-3'>" + Heading + "</h5>");
+            for (int first = 0; first < dt.Rows.Count; first += 2)
             {
-                // Even indexes open a new row div before their card; odd indexes add a second card
-                // to the row opened just before, and the check after the card closes it.
-                if ((i % 2) == 0)
+                sb.Append("<div class='row'>");
+                // A row takes two cards, or one when an odd count leaves a single last round.
+                for (int i = first; i < first + 2 && i < dt.Rows.Count; i++)
                 {
-                    sb.Append("<div class='row'>");
                     sb.Append("<div class='col-lg-5 col-md-6 col-sm-6 col-12'>");
-                    sb.Append("<div class='small-box bg-info'>");
+                    sb.Append("<div class='small-box " + BoxClass + "'>");
                     sb.Append("<a href = '#' class='small-box-footer'>");
                     sb.Append("<h2>" + Convert.ToString(dt.Rows[i]["PanelCatName"].ToString()) + "</h2>");
                     sb.Append("</a>");
@@ -99,56 +139,9 @@
                     sb.Append("</div>");
                     sb.Append("</div>");
                 }
-                else
-                {
-                    // Second card of a pair: the same card markup as the even branch, without
-                    // opening a row.
-                    sb.Append("<div class='col-lg-5 col-md-6 col-sm-6 col-12'>");
-                    sb.Append("<div class='small-box bg-info'>");
-                    sb.Append("<a href = '#' class='small-box-footer'>");
-                    sb.Append("<h2>" + Convert.ToString(dt.Rows[i]["PanelCatName"].ToString()) + "</h2>");
-                    sb.Append("</a>");
-                    sb.Append("<div class='inner'>");
-                    sb.Append("<p>" + Convert.ToString(dt.Rows[i]["Emp_name"]) + "</p>");
-                    sb.Append("<p><i class='fa fa-calendar'></i> " + string.Format("{0:dd-MMM-yyyy}", dt.Rows[i]["RoundDt"]) + "</p>");
-                    sb.Append("<p><i class='fa fa-clock'></i> " + string.Format("{0:hh:mm}", dt.Rows[i]["RoundTime"]) + "</p>");
-                    sb.Append("</div>");
-                    sb.Append("<a href = '#' class='small-box-footer'>");
-                    if (Convert.ToString(dt.Rows[i]["IntMode"]) == "1")
-                    {
-                        sb.Append("<li>Interview Mode :- Personal</li>");
-                    }
-                    else if (Convert.ToString(dt.Rows[i]["IntMode"]) == "2")
-                    {
-                        sb.Append("<li>Interview Mode :- Telephonic</li>");
-                    }
-                    else if (Convert.ToString(dt.Rows[i]["IntMode"]) == "3")
-                    {
-                        sb.Append("<li>Interview Mode :- Written</li>");
-                    }
-                    else if (Convert.ToString(dt.Rows[i]["IntMode"]) == "4")
-                    {
-                        sb.Append("<li>Interview Mode :- Video Call</li>");
-                    }
-                    sb.Append("</a>");
-                    sb.Append("</div>");
-                    sb.Append("</div>");
-                }
-                // An odd index means the current row now holds two cards, so it is closed.
-                if ((i % 2) != 0)
-                {
-                    sb.Append("</div>");
-                }
-            }
-            // An odd count leaves the last row open with a single card; for 3 rows, i=0 opens a
-            // row, i=1 closes it, i=2 opens another, and this closes it.
-            if ((dt.Rows.Count % 2) != 0)
-            {
                 sb.Append("</div>");
             }
         }
-        Content = sb.ToString();
-        return Content;
     }
 
 }
